Automatic numbering by kind overlooks parts whose position carries a suffix. A part at position "12a" is treated as if it had no number at all, so with "3" and "12a" in the same kind the highest position found is 3, and the number suggested next falls inside a range already in use. A position that begins with digits should count by that leading number when the highest position of the kind is determined. Plain numbers must keep counting as they do now, decimals in the current culture included, and positions with no leading digits should still count as 0.

The search in FindNextPosition walks the content of a product and, for each subpart, turns the position text into a double with System.Convert.ToDouble. That conversion accepts only text that is a number from start to end. Anything else throws, the bare catch sets tmp2 to 0, and the part enters the comparison with that zero. The comment there says as much: missing, non-text and unparsable positions are all handled alike.

For a missing position, zero is a fair answer. For "12a" it is not, because the text does hold a number and a person reading the label sees a part in slot 12. Take three parts of the same kind with positions "3", "12a" and "a7", and maxPosition still null at the start. Under the present lines they give 3, 0 and 0, so maxPosition ends at 3. The caller probably adds one to get the next position, which would suggest 4 and then climb towards 12 while a variant of 12 already exists. With the leading number counted, the same parts give 3, 12 and 0, and the maximum is 12.

I keep the full parse as the first step and only look at leading digits when it fails. Scanning digits straight away would be shorter, but it would change values that are right today: "7.5" under an English culture is 7.5, and a digit scan would make it 7. double.TryParse without further arguments uses the current culture and the same number styles as Convert.ToDouble on a string, so every text that parses now keeps its value. It also spares an exception for each position that is merely not a number, which is ordinary input here and not a fault.

The fallback skips leading white space, takes the run of characters from '0' to '9' and parses that. I compare against those two characters and avoid char.IsDigit, because the latter also accepts digits of other scripts that the parser would then refuse. If there are no leading digits the substring is empty, the parse fails and the result is 0, so "a7" and an empty text stay where they are. A null text also ends at 0, as Convert.ToDouble gives for a null string.

A suffixed decimal needs a decision. "7.5a" fails the full parse, and the digit run stops at the separator, so it counts as 7. I could try to accept a culture-specific separator inside the prefix, but then "7.a" or "7,5,b" need rules of their own, and suffixes are far more likely on whole numbers. Counting 7 is already closer than the present 0. Likewise "10-12" counts as 10, and "-3a" counts as 0 because it does not begin with a digit.

Reading the value still needs a guard. The cast to IMultiCulture<string> can yield null, after which Current throws, and GetValue itself may throw for reasons I would have to check. I therefore leave a catch around that single read, returning 0, and keep the parsing outside it. A mistake in the digit scan would then surface and not be swallowed as a zero.

The position is currently read before the kind is compared, although the result matters only when sameKind is true. I move the reading into a small private method, ReadPositionNumber, and call it inside the sameKind branch. Parts of another kind are then no longer parsed for nothing. The comparison with maxPosition keeps its shape: a null maximum takes the number, and otherwise only a strictly larger number replaces it. The recursion into subPart.Item goes through the same overridable method, so any class that overrides it still takes part at every level.

The visible consequence is that automatic numbers can come out higher than before in structures that contain suffixed positions, which is the intent. Positions already assigned are not touched by this method, since it only raises maxPosition. The base class probably has a search of its own for numbering without regard to kind. Whether it should treat suffixes the same way is a separate question, and I leave it alone. The description at the top of the class should mention the leading number, because it is now part of how the maximum is found.

A test should build one kind with "3", "12a" and "a7" and expect 12, then add a part of another kind at "40b" and expect 12 again. A suffixed part nested beneath a part of the other kind should still be counted. It should also pin "7.5" under an English culture at 7.5, and check that a kind whose only position is "a7" yields 0 and not null.

@@ -2,6 +2,8 @@
  * Displays a product's kind followed by its position and, when numbering, counts only parts that
  * share the kind of the appearance's own product. It extends the position appearance by prefixing
  * the value with the kind, by also reacting to kind changes and by filtering the maximum search.
+ * A position that is not a plain number but starts with digits, such as "12a", takes part in that
+ * search with its leading number.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -39,19 +41,6 @@
         {
             foreach (var subPart in product.Content)
             {
-                double tmp2;
-                try
-                {
-                    var tmp = (subPart.Item.GetValue(Helper.PositionProperty, true) as IMultiCulture<string>).Current;
-                    // Any missing, non-text or unparsable position counts as 0; the text is parsed
-                    // with the current culture.
-                    tmp2 = System.Convert.ToDouble(tmp);
-                }
-                catch
-                {
-                    tmp2 = 0;
-                }
-
                 bool sameKind = false;
                 try
                 {
@@ -66,10 +55,11 @@
 
                 if (sameKind)
                 {
+                    double number = ReadPositionNumber(subPart.Item);
                     if (TypeHelper.IsNull(maxPosition))
-                        maxPosition = tmp2;
-                    else if (System.Convert.ToDouble(maxPosition) < tmp2)
-                        maxPosition = tmp2;
+                        maxPosition = number;
+                    else if (System.Convert.ToDouble(maxPosition) < number)
+                        maxPosition = number;
                 }
                 // Recursion covers every subpart, even those of another kind, so matching parts
                 // nested beneath them are still found.
@@ -77,6 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number that the position of a part stands for in the maximum search
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static double ReadPositionNumber(Product part)
+        {
+            string text;
+            try
+            {
+                text = (part.GetValue(Helper.PositionProperty, true) as IMultiCulture<string>).Current;
+            }
+            catch
+            {
+                // A missing or non-text position counts as 0.
+                return 0;
+            }
+
+            // A plain number is parsed as a whole with the current culture.
+            double number;
+            if (double.TryParse(text, out number))
+                return number;
+
+            // Otherwise only the leading digits count: "12a" stands for 12, "a7" for 0.
+            text = (text ?? string.Empty).TrimStart();
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+                length++;
+
+            return double.TryParse(text.Substring(0, length), out number) ? number : 0;
+        }
+
         #endregion
     }
 }
